Keyboard navigation in the visitor grid only partly works. Up and Down move to the next visible row and remember the chosen visitor, so a later re-sort keeps that visitor selected and scrolls to it. Page Up, Page Down, Home and End get none of this. The visitor remembered for sorting is not updated, and Home and End probably do not move between rows at all. These four keys should behave like the arrow keys. Page keys move a screenful of visible rows, Home and End go to the first and last visible visitor, and the remembered visitor follows the selection.

Right now `HandleGridKeyDown` reacts to exactly two keys. For Keys.Down and Keys.Up it sets `e.Handled`. If exactly one row is selected, it walks from that row's index in the right direction until it finds a row whose `Visible` is true. It then stores that visitor's `UserId` in `selectedUserId` and marks the row selected. After both branches, if the key was handled and the new selected row is not displayed, it calls `ApplyVisibility(selectedUserId, true)`. Every other key is left to the grid's built-in handling.

The gap comes from `selectedUserId` being shared. The header comment of the partial class says clicks and arrow keys set it, and the sort and key handlers pass it to `ApplyVisibility`. `ApplySortTick` ends with `ApplyVisibility(selectedUserId, false)`. Suppose a user clicks visitor A and then presses Page Down or End to reach visitor B. The grid probably moves its own selection, but `selectedUserId` still holds A, so the next header sort restores A rather than B. Home and End in a full-row grid probably only jump between cells of the current row, so they do not change the visitor at all. The four keys should follow the same rules as the arrows: skip hidden rows, keep `selectedUserId` in sync, and scroll the new row into view.

I don't want to copy the walking loop two more times. The two existing loops are nearly identical and differ only in direction, so I'll pull them into one private helper in the file. `SelectVisibleRow(fromIndex, step, count)` starts at `fromIndex + step` and moves by `step` while the index stays within `0` and `visitorGrid.Rows.Count`. It counts visible rows until it has passed `count` of them and remembers the last visible row it saw. If it saw none, it returns without touching anything. Otherwise it sets `selectedUserId` from that row's `DataBoundItem` and sets `Selected`. These are the same two statements the arrow loops run today, so the selection side effects stay the same.

Up and Down call the helper with a step of 1 or -1 and a count of 1. That matches the old behaviour exactly: the first visible row after the current one is taken, and if there is none the selection stays. The example in the Down comment still holds. With row 3 selected and rows 4 and 5 hidden, the helper skips 4 and 5, finds 6 with count reaching zero, and selects it. I keep that comment where it is.

Page Up and Page Down use a page size of `Math.Max(1, visitorGrid.DisplayedRowCount(false))`, which is the number of fully displayed rows and never less than one. I count hidden rows as nothing, so a page always covers that many visible rows. If fewer remain, the last visible row in that direction is used, because the helper keeps the last visible row it passed even when the count does not reach zero. An alternative would be to jump by row index and then search for a visible row. With many hidden rows in a block, though, that could land far past what the user sees as one screen, or short of it. Counting visible rows fits better with how the arrow keys already treat hidden rows.

Home and End reuse the same helper with the start placed just outside the list. Home calls it with `fromIndex` -1 and step 1, so the first index checked is 0. End calls it with `visitorGrid.Rows.Count` and step -1, so the first index checked is the last row. With a count of 1 this gives the first or last visible row. I considered a separate loop for these two, but the outside-start trick makes them read as the same operation as the others.

I keep the `visitorGrid.SelectedRows.Count == 1` guard for all four new keys, as the arrows have it. The final check after the branches also requires a single selected row, and the row-menu and referrer handlers read `SelectedRows[0]`. Acting only when one row is selected keeps this consistent. It does mean Home does nothing while no row or several rows are selected, which is also what Up and Down do today.

The tail of `HandleGridKeyDown` does not need new logic. It already calls `ApplyVisibility(selectedUserId, true)` whenever the key was handled and the selected row is off screen. That is most useful for the new keys, since End and Page Down usually land off screen. Its comment says `e.Handled` is true only for Up or Down, which becomes false, so I reword it to cover the navigation keys. The doc comment of `HandleGridKeyDown` now lists all six keys and how far each one moves. The class header line that says clicks and arrow keys set `selectedUserId` also names the new keys.

Here are two examples. Take ten rows with indices 0 to 9, where rows 4 and 5 are hidden, row 3 is selected, and five rows are fully displayed. Today Page Down goes to the grid's own handling and `selectedUserId` keeps row 3's visitor. With the change, the page size is 5, and the helper visits 4 and 5 (hidden), then 6, 7, 8 and 9. The loop ends with count at 1, and row 9, the last visible row, becomes selected with its `UserId` stored. Now take the same rows with row 7 selected and End pressed. Today the row does not change. With the change, the helper starts at index 9, which is visible, and selects it.

There are some edge cases. If the selected row is already the last visible row, Down, Page Down and End behave differently. Down and Page Down find nothing and leave the selection as it is. End starts from the bottom, finds the same row and selects it again, which is harmless. `DisplayedRowCount(false)` can return zero when the grid is too short to show a full row, and the `Math.Max` guard turns that into a one-row step. The walk condition checks bounds before indexing, so a `fromIndex` of -1 or `Rows.Count` cannot index outside the collection. Ctrl combinations are not checked separately, so Ctrl+Home acts the same as Home, which is what a user would expect here.

Setting `Selected` on a row is exactly what the arrow branches did before. Whatever that does with multi-select in this grid, it stays the same for Up and Down, and the new keys simply share it. No signature other code might use changes. `HandleGridKeyDown` keeps its name and event shape, and `ApplyVisibility` is still called the same way.

A test should show that Up and Down still skip hidden rows and stop at the ends. Page Down over a hidden block should move the page size in visible rows, or stop at the last visible row. Home and End should pick the first and last visible rows even when rows 0 or `Rows.Count - 1` are hidden. After any of these keys, a header sort should restore the visitor that was reached by keyboard, not the one last clicked.

@@ -4,7 +4,8 @@
  * column, and right clicks show a row or header menu. Sorting is deferred: a header mouse-down
  * records the column and starts sortDelayTimer, and ApplySortTick sorts only if isMouseHeld has
  * been cleared by the mouse-up handler; a double click stops the timer first. selectedUserId is
- * shared: clicks and arrow keys set it, and the sort and key handlers pass it to ApplyVisibility.
+ * shared: clicks and the navigation keys (arrows, Page Up, Page Down, Home and End) set it, and
+ * the sort and key handlers pass it to ApplyVisibility.
  */
 using RennoVo.Lib;
 using System;
@@ -314,8 +315,10 @@
 		}
 		
 		/// <summary>
-		/// Handles Up and Down itself so that moving the selection skips hidden rows. If no visible
-		/// row exists in that direction, the selection stays where it is.
+		/// Handles Up, Down, Page Up, Page Down, Home and End itself so that moving the selection
+		/// skips hidden rows. Up and Down move one visible row, Page Up and Page Down move by as
+		/// many visible rows as are fully displayed, and Home and End go to the first or last
+		/// visible row. If no visible row exists in that direction, the selection stays where it is.
 		/// </summary>
 		private void HandleGridKeyDown(object sender, KeyEventArgs e)
 		{
@@ -326,18 +329,7 @@
 				{
 					// For example, if row 3 is selected and rows 4 and 5 are hidden, row 6 becomes
 					// selected and its user id becomes selectedUserId.
-					int nextIndex = visitorGrid.SelectedRows[0].Index + 1;
-					// The next visible row down to the last one.
-					while(nextIndex < visitorGrid.Rows.Count)
-					{	
-						if(visitorGrid.Rows[nextIndex].Visible)
-						{
-							selectedUserId = ((Visitor) visitorGrid.Rows[nextIndex].DataBoundItem).UserId;
-							visitorGrid.Rows[nextIndex].Selected = true;
-							break;
-						}
-						nextIndex++;
-					}
+					SelectVisibleRow(visitorGrid.SelectedRows[0].Index, 1, 1);
 				}
 			}
 			else if(e.KeyCode == Keys.Up)
@@ -345,23 +337,64 @@
 				e.Handled = true;
 				if(visitorGrid.SelectedRows.Count == 1)
 				{
-					int nextIndex = visitorGrid.SelectedRows[0].Index - 1;
-					while(nextIndex >= 0)
-					{	
-						if(visitorGrid.Rows[nextIndex].Visible)
-						{
-							selectedUserId = ((Visitor) visitorGrid.Rows[nextIndex].DataBoundItem).UserId;
-							visitorGrid.Rows[nextIndex].Selected = true;
-							break;
-						}		
-						nextIndex--;
-					}
-				}
-			}
-            // e.Handled is true only for Up or Down. If the newly selected row is off screen,
-            // ApplyVisibility is called with true for that visitor.
+					SelectVisibleRow(visitorGrid.SelectedRows[0].Index, -1, 1);
+				}
+			}
+			else if(e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+			{
+				e.Handled = true;
+				if(visitorGrid.SelectedRows.Count == 1)
+				{
+					// A page is as many rows as are fully displayed, and at least one. Hidden rows
+					// are not counted, so a page moves over that many visible rows, or to the last
+					// visible one in that direction when fewer are left.
+					int pageSize = Math.Max(1, visitorGrid.DisplayedRowCount(false));
+					SelectVisibleRow(visitorGrid.SelectedRows[0].Index, e.KeyCode == Keys.PageDown ? 1 : -1, pageSize);
+				}
+			}
+			else if(e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+			{
+				e.Handled = true;
+				if(visitorGrid.SelectedRows.Count == 1)
+				{
+					// The search starts just outside the list, so the first visible row from the
+					// top or from the bottom is taken.
+					if(e.KeyCode == Keys.Home)
+						SelectVisibleRow(-1, 1, 1);
+					else
+						SelectVisibleRow(visitorGrid.Rows.Count, -1, 1);
+				}
+			}
+            // e.Handled is true only for the navigation keys above. If the newly selected row is
+            // off screen, ApplyVisibility is called with true for that visitor.
             if (e.Handled && visitorGrid.SelectedRows.Count == 1 && !visitorGrid.SelectedRows[0].Displayed)
 			   ApplyVisibility(selectedUserId,true);
+		}
+		
+		/// <summary>
+		/// Walks from the row after fromIndex in the given direction (1 down, -1 up) and selects
+		/// the count-th visible row, or the last visible row passed when fewer exist. The selected
+		/// visitor's user id becomes selectedUserId. When no visible row lies in that direction,
+		/// the selection stays unchanged.
+		/// </summary>
+		private void SelectVisibleRow(int fromIndex, int step, int count)
+		{
+			int targetIndex = -1;
+			int index = fromIndex + step;
+			while(index >= 0 && index < visitorGrid.Rows.Count && count > 0)
+			{
+				if(visitorGrid.Rows[index].Visible)
+				{
+					targetIndex = index;
+					count--;
+				}
+				index += step;
+			}
+			if(targetIndex == -1)
+				return;
+
+			selectedUserId = ((Visitor) visitorGrid.Rows[targetIndex].DataBoundItem).UserId;
+			visitorGrid.Rows[targetIndex].Selected = true;
 		}
 		
 		private void EditColumnsClick(object sender, EventArgs e)
